Some values in the shared remote enums stand for two things at once. A remote with both cameras has a single value of its own, a calibration value carries both a lighting and whether it is a DPM variant, and some military standard values mean a revision with Change1. Code that needs only one of these facts has to spell out the right members itself, and forgetting one gives a wrong answer with no warning. Offer one shared way to ask for each fact, refusing a calibration number that is not defined when its lighting is asked for. Existing members and their numbers must stay as they are.

Three of the shared enums fold two facts into one member. The comment on RemoteType says so outright: Q45AndQ30DPMCamera is its own member and not a flag combination, so a device with both cameras is matched by that one value. SelectedCalibration does the same with a lighting and a DPM variant, and MilStandardSpec does it with a revision and Change1. Nothing beside these declarations helps a caller take such a value apart again.

The camera case is the easiest one to get wrong. Somebody who wants to know whether a remote has the Q45 camera naturally writes remote == RemoteType.Q45Camera. For a remote set to Q45AndQ30DPMCamera that comparison is false, although one of its two cameras is exactly the one asked about. A correct test needs a second comparison, and nothing complains when it is missing. RemoteCamera.cs already assigns RemoteType.Q45Camera to a typeOfRemote field, so the plain value is in real use and has to keep its meaning.

Calibration has a subtler trap. SelectedLighting and SelectedCalibration share most of their names, which makes a cast between them look tempting, but the numbering differs because the DPM variants sit among the calibration members. SelectedCalibration.Q30 is 2, and 2 in SelectedLighting is EastWest. Q30_DPM is 9, which lands on None in the lighting enum. Both casts compile and both quietly give the wrong lighting, so the correspondence has to be written out by name.

Going by names at run time is no better. Converting a member to text and trimming a suffix would have to cope with both Q45_DPM and EastWestDPM, since only some members carry the underscore. It would also tie behaviour to spelling. An explicit switch from each calibration to its lighting is longer, but it can be read against the two enum declarations, and the compiler checks every name in it.

Turning RemoteType into a flags enum would let a caller test for one camera directly, but it would mean giving the members explicit values. Today they number themselves from zero in the order written, and those numbers may well be kept in saved configurations or handed to other code. The same goes for reordering the calibration members to line up with the lighting ones. I therefore leave every enum member alone and put the answers next to the enums.

The shape I settle on is three small static classes, each named after the enum it serves: RemoteTypeInfo, MilStandardSpecInfo and SelectedCalibrationInfo. Extension methods would read a little better at the call site, but they need a newer compiler and framework than plain static methods do, and which framework the project targets still has to be checked. Static methods work either way, and they can be given a this parameter later without breaking anyone who calls them in the ordinary form.

RemoteTypeInfo.Includes takes a remote and a part. It is true when the two are equal, and also when the remote is Q45AndQ30DPMCamera and the part is Q45Camera or Q30DPMCamera. With the combined remote and Q45Camera, the plain comparison gives false and Includes gives true. The question has a direction: a Q45Camera remote does not include Q45AndQ30DPMCamera, because it lacks the other camera. I call the second parameter part and not camera, since RemoteType also has a Laser member and asking a laser remote about Laser is a fair question.

I do not stretch Includes to other members whose names look related. VFQ45DPMCamera contains the letters Q45, and so do the wide angle and omni members, but nothing in the enum says that such a device counts as having the plain Q45 camera. Only the combined member is documented as standing for two cameras. Guessing at more would build a claim about hardware into a shared helper, so every other remote includes only itself.

For calibrations I want two separate answers, because a caller may need either one alone. SelectedCalibrationInfo.IsDpm is true for the eight DPM members and false for everything else. GetLighting gives the lighting with the DPM part dropped, so NorthSouth and NorthSouthDPM both give SelectedLighting.NorthSouth, while IsDpm tells them apart. TopSpecular has no DPM counterpart and maps to its namesake, and None maps to None.

An undefined number, say 18 cast to SelectedCalibration, needs a decision, since the last defined member, None, is 17. Returning SelectedLighting.None would hide the fault, and it would also hide a calibration member that somebody adds later without extending the switch. GetLighting therefore throws ArgumentOutOfRangeException naming the parameter. IsDpm simply answers false for such a number, which is literally true: it is not one of the DPM members.

The military standard case is the smallest. MilStandardSpecInfo.GetRevision turns MilSpecLChange1 into MilSpecL and MilSpecMChange1 into MilSpecM, and hands back anything else as it came, including None and MilSpecN. Comparing MilSpecMChange1 with MilSpecM directly is false today, and comparing the result of GetRevision with MilSpecM is true. Here passing an unknown value through is reasonable, because input and output are the same type and nothing gets relabelled. A caller who cares about Change1 still compares the original value.

Some comments have to follow. The summaries on RemoteType and SelectedCalibration explain the folded values, so they should also say where to ask about them, and MilStandardSpec gets a short summary of its own. The header gains a sentence on the static classes, because it otherwise speaks only of enums and delegates. The calibration class goes just before the region end already labelled as holding enums and helper classes, which suits it. No new using directive is needed, as ArgumentOutOfRangeException comes from System and that is imported.

Tests should pin the calibration table completely, all eighteen members, since a swapped pair there would be hard to notice by eye. A useful extra check walks the enum values and asserts that none of them makes GetLighting throw, so that a future member cannot be forgotten, with a separate case expecting the exception for 18. For Includes, both directions of the combined camera matter, plus a false case such as the combined remote with Laser. For GetRevision, the two Change1 members and one untouched value are enough.

@@ -4,7 +4,9 @@
  * messages, and start-button sources. It also declares callback shapes for device changes,
  * start/stop position updates, scan completion, standby changes, received scan data and
  * message-box requests. Members have no explicit values, so each enum numbers its members from
- * zero in the order written.
+ * zero in the order written. Small static classes beside the enums answer what a value that
+ * combines two facts stands for: the cameras of a remote, the lighting and DPM side of a
+ * calibration, and the revision behind a Change1 spec.
  */
 #region Using directives
 
@@ -28,7 +30,8 @@
     #region The Device has all the component attached that it needs
     /// <summary>
     /// Q45AndQ30DPMCamera is its own member rather than a flag combination, so a device with both
-    /// cameras is matched by this single value.
+    /// cameras is matched by this single value. Use RemoteTypeInfo.Includes to ask about one of the
+    /// two cameras.
     /// </summary>
     public enum RemoteType
     {
@@ -46,6 +49,22 @@
 
     }
 
+    public static class RemoteTypeInfo
+    {
+        /// <summary>
+        /// True when the remote is the given part itself, or when it is Q45AndQ30DPMCamera and the
+        /// part is one of its two cameras.
+        /// </summary>
+        public static bool Includes(RemoteType remote, RemoteType part)
+        {
+            if (remote == part)
+                return true;
+
+            return remote == RemoteType.Q45AndQ30DPMCamera
+                && (part == RemoteType.Q45Camera || part == RemoteType.Q30DPMCamera);
+        }
+    }
+
     public enum ReportDetailLevel
     {
         Minimal,
@@ -59,13 +78,34 @@
     public enum SelectedLighting { Q45, Q30, EastWest, NorthSouth, North, South, East, West, TopSpecular, None }
     /// <summary>
     /// Unlike the lighting enum, this one lists the DPM variants separately and puts None last, so
-    /// the zero or default value is Q45, not None.
+    /// the zero or default value is Q45, not None. The numbers do not line up with the lighting
+    /// enum, so use SelectedCalibrationInfo.GetLighting instead of a cast.
     /// </summary>
     public enum SelectedCalibration { Q45, Q45_DPM, Q30, EastWest, NorthSouth, North, South, East, West, Q30_DPM, EastWestDPM, NorthSouthDPM, NorthDPM, SouthDPM, EastDPM, WestDPM, TopSpecular, None };
 
 
+    /// <summary>
+    /// The Change1 members are values of their own. Use MilStandardSpecInfo.GetRevision to get the
+    /// revision they belong to.
+    /// </summary>
     public enum MilStandardSpec { None, MilSpecL, MilSpecLChange1, MilSpecM, MilSpecMChange1, MilSpecN };
 
+    public static class MilStandardSpecInfo
+    {
+        /// <summary>
+        /// Gives the revision without Change1. Any other value comes back as it is.
+        /// </summary>
+        public static MilStandardSpec GetRevision(MilStandardSpec spec)
+        {
+            switch (spec)
+            {
+                case MilStandardSpec.MilSpecLChange1: return MilStandardSpec.MilSpecL;
+                case MilStandardSpec.MilSpecMChange1: return MilStandardSpec.MilSpecM;
+                default: return spec;
+            }
+        }
+    }
+
     public enum DeviceMessage
     {
         Attached, Removed, ConfigChanged,
@@ -75,6 +115,50 @@
         SaveConfig, LoadConfig
     }
     #endregion
+
+    public static class SelectedCalibrationInfo
+    {
+        /// <summary>
+        /// True for the DPM variants only.
+        /// </summary>
+        public static bool IsDpm(SelectedCalibration calibration)
+        {
+            return calibration == SelectedCalibration.Q45_DPM || calibration == SelectedCalibration.Q30_DPM
+                || calibration == SelectedCalibration.EastWestDPM || calibration == SelectedCalibration.NorthSouthDPM
+                || calibration == SelectedCalibration.NorthDPM || calibration == SelectedCalibration.SouthDPM
+                || calibration == SelectedCalibration.EastDPM || calibration == SelectedCalibration.WestDPM;
+        }
+
+        /// <summary>
+        /// Gives the lighting of a calibration; a DPM variant gives the same lighting as its plain
+        /// counterpart. Throws for a value that is not a member of the enum.
+        /// </summary>
+        public static SelectedLighting GetLighting(SelectedCalibration calibration)
+        {
+            switch (calibration)
+            {
+                case SelectedCalibration.Q45: return SelectedLighting.Q45;
+                case SelectedCalibration.Q45_DPM: return SelectedLighting.Q45;
+                case SelectedCalibration.Q30: return SelectedLighting.Q30;
+                case SelectedCalibration.Q30_DPM: return SelectedLighting.Q30;
+                case SelectedCalibration.EastWest: return SelectedLighting.EastWest;
+                case SelectedCalibration.EastWestDPM: return SelectedLighting.EastWest;
+                case SelectedCalibration.NorthSouth: return SelectedLighting.NorthSouth;
+                case SelectedCalibration.NorthSouthDPM: return SelectedLighting.NorthSouth;
+                case SelectedCalibration.North: return SelectedLighting.North;
+                case SelectedCalibration.NorthDPM: return SelectedLighting.North;
+                case SelectedCalibration.South: return SelectedLighting.South;
+                case SelectedCalibration.SouthDPM: return SelectedLighting.South;
+                case SelectedCalibration.East: return SelectedLighting.East;
+                case SelectedCalibration.EastDPM: return SelectedLighting.East;
+                case SelectedCalibration.West: return SelectedLighting.West;
+                case SelectedCalibration.WestDPM: return SelectedLighting.West;
+                case SelectedCalibration.TopSpecular: return SelectedLighting.TopSpecular;
+                case SelectedCalibration.None: return SelectedLighting.None;
+                default: throw new ArgumentOutOfRangeException("calibration");
+            }
+        }
+    }
     #endregion Enums and helper classes
 
     #region Remote Delegates
